When a match is decided, both player portraits freeze in whatever state they last had. If a side loses its last life in one large hit, the winner can keep a neutral or even losing picture, and the loser a neutral or winning one. The portrait rules for a finished match exist but can never take effect.

Once a side has no life left, the survivor's portrait should show superiority and the beaten side's inferiority. If both are out, both should show inferiority. Music must stay untouched at that point, and portraits during play must behave as they do now.

Check reads the two Life values as floats and then leaves at once if either is zero or below. The comment above that return says so plainly: music and portraits stay as they are. Further down, just before the music comparison, two blocks set mineChange and opChange for precisely the situation where opPoint or mPoint is zero or below. Control can only get there when both values are above zero, so neither block can ever run. The file states a rule for a finished match and then makes it impossible to apply.

The effect is visible to the player whenever the deciding blow is big. Say both portraits are in the Equal state, mine has 50 life and the opponent goes to 0 from a value that still counted as Equal. Today mPoint is 50 and opPoint is 0, the condition holds, Check returns, and both LastMineBattlePriorityEnum and LastOpBattlePriorityEnum stay Equal. The winner and the loser both keep the "{type}/1" picture over the end of the match.

A narrower win looks worse. If mine was last shown as Inferiority and has 5 life left when the opponent drops to 0, the present lines leave my portrait on "{type}/disfavour" although I have just won. The portrait then says the opposite of the result, which is the one moment where the picture should be unambiguous.

The obvious small fix is to delete the early return and let the two later blocks do their work. I don't want that, because the return also protects the music. Without it, a finished match would fall through to the comparison with LastBgmBattlePriorityEnum, and a changed value there stops the current track and starts a timer for another one. The end of a battle probably has its own sound, and the present comment is explicit that music is left alone, so I keep that half of the behaviour.

Moving the return below the portrait code doesn't help either, since the music block sits above it. I could reorder the two, but then portraits would change before the music on every ordinary check as well, and the method would carry another condition around the music. It is clearer to let the decided case stay where it is, at the top, apply the portraits there, and return before anything touches the track.

That means portraits have to be applied from two places, and the current code isn't shaped for it. The swap for mine and the swap for the opponent are two near copies, each with its own switch over Equal, Inferiority and Superiority, differing only in the controller type, the target image and the stored last state. Calling that from a second place by copying would give four switches. So I pull the picture lookup into LoadPortrait, which takes a controller type and a priority, and the compare, swap and store steps into ChangePortraits, which handles both sides in the same order as now: mine first, then the opponent.

For the decided case the priority depends only on whether that side still has life. A side at zero or below gets Inferiority, otherwise Superiority. Inside that branch at least one side is out, so a side with life left is necessarily the survivor, and two small conditionals are enough.

The one case that needs a decision is both sides reaching zero together. The unreachable blocks, if they ran in order, would first mark the opponent as losing and then overwrite that, ending with mine as Inferiority and the opponent as Superiority. That looks like an accident of ordering rather than a rule, and it would show the opponent as a winner with no life left. I give both sides Inferiority, which also fits the final else just above those blocks, where the opponent is set to Inferiority too.

With the new lines the first example goes like this. Values of 50 and 0 enter the branch, mine resolves to Superiority and the opponent to Inferiority. Both differ from the stored Equal, so my portrait changes to "{type}/convenient" and the opponent's to "{type}/disfavour", and both states are stored. In the second example, 5 and 0 also give Superiority and Inferiority, so my picture leaves "{type}/disfavour". Values of 0 and 0 give Inferiority twice.

Check runs on every state-process signal, so it may well run several times after the match is decided. ChangePortraits compares against the stored state before it loads anything, and stores the new state after the swap, so a repeated call with the same life values changes nothing and doesn't restart the 0.2f transition. This is the same guard the inline code has today; it just covers the finished match as well.

During ordinary play nothing should look different. The same three path formats are used, the same 0.2f goes to ChangeImage, and a priority outside the three known ones still ends in a null texture being passed, because LoadPortrait returns null by default where the old switch left changeTexture at null. The two unreachable blocks go, since their purpose now lives in the branch at the top and keeping them would only mislead the next reader. The comments that say portraits stay frozen have to change with them.

One thing lies outside these lines and still has to be checked. The last states live on GameEngine, so a match can now end with different stored values than before, for example Superiority where it used to stay Equal. Matches can already end with a state other than Equal, so whatever starts the next battle probably resets these values already. If it doesn't, a stale portrait state is possible today too, but it would now come up more often, so it is worth confirming.

A music restart that is already waiting when the match is decided is a related question. The return never cancelled such a timer and still doesn't, so the track comes back a second after the stop as it does now. Changing that would be a decision about sound, and the aim here is that music stays exactly as it is at the end of a match, so I leave it alone.

A test should pin the decided cases by setting Life on both data objects, sending one signal and reading the stored states. 50 and 0 should give Superiority for mine and Inferiority for the opponent, 0 and 50 the reverse, and 0 and 0 Inferiority for both. In each case LastBgmBattlePriorityEnum must keep its earlier value, and a second signal with the same values must not call ChangeImage again. One check with both sides alive after an ordinary state change would confirm that the shared swap still picks the picture by each side's own controller type.

@@ -4,7 +4,8 @@
  * names for both sides and subscribes Check to every state-process signal until destroyed. Check
  * reads both Life values and classifies the match as Equal, Superiority or Inferiority. It acts
  * only where the result differs from the last value stored on GameEngine, so repeated checks in
- * the same state change nothing.
+ * the same state change nothing. Once a side has no life left, the music is left alone and the
+ * portraits show the result: Superiority for the survivor, Inferiority for a side that is out.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,37 @@
             UIController.Instance.StateProcessAsObservable.TakeUntilDestroy(gameObject).Subscribe(_ => Check());
         }
 
+        // Portraits load from ImagePool by "{type}/1", "{type}/disfavour" or "{type}/convenient".
+        // An unmatched priority gives null.
+        private static Texture2D LoadPortrait(string controllerType, GameEngine.BattlePriorityEnum priority) {
+            switch (priority) {
+                case GameEngine.BattlePriorityEnum.Equal:
+                    return ImagePool.Instance.GetSprite(string.Format("{0}/1", controllerType)).texture;
+                case GameEngine.BattlePriorityEnum.Inferiority:
+                    return ImagePool.Instance.GetSprite(string.Format("{0}/disfavour", controllerType)).texture;
+                case GameEngine.BattlePriorityEnum.Superiority:
+                    return ImagePool.Instance.GetSprite(string.Format("{0}/convenient", controllerType)).texture;
+                default:
+                    return null;
+            }
+        }
+
+        // Each side is compared with its last stored state, and the new state is stored after the
+        // swap, so each change swaps the portrait once. Both the running and the decided match
+        // use this.
+        private void ChangePortraits(GameEngine.BattlePriorityEnum mineChange,
+            GameEngine.BattlePriorityEnum opChange) {
+            if (GameEngine.Instance.LastMineBattlePriorityEnum != mineChange) {
+                MineRawImage.ChangeImage(LoadPortrait(_mineControllerType, mineChange), 0.2f);
+                GameEngine.Instance.LastMineBattlePriorityEnum = mineChange;
+            }
+
+            if (GameEngine.Instance.LastOpBattlePriorityEnum != opChange) {
+                OpRawImage.ChangeImage(LoadPortrait(_opControllerType, opChange), 0.2f);
+                GameEngine.Instance.LastOpBattlePriorityEnum = opChange;
+            }
+        }
+
         private void Check() {
             var battleData = GameEngine.Instance.BattleData;
             
@@ -50,9 +82,12 @@
             var op = Core.Data.Manager.Instance.GetObject(_opControllerType);
             var opPoint = op.GetValue("Life").ValueToFloat();
             
-            // Once either side has no life left, Check returns here and leaves music and portraits
-            // as they are.
+            // Once either side has no life left, the portraits show the result and Check returns
+            // here, leaving the music as it is. If both sides are out, both show Inferiority.
             if (mPoint <= 0f || opPoint <= 0f) {
+                ChangePortraits(
+                    mPoint <= 0f ? GameEngine.BattlePriorityEnum.Inferiority : GameEngine.BattlePriorityEnum.Superiority,
+                    opPoint <= 0f ? GameEngine.BattlePriorityEnum.Inferiority : GameEngine.BattlePriorityEnum.Superiority);
                 return;
             }
 
@@ -80,16 +115,6 @@
                 bgmChange = GameEngine.BattlePriorityEnum.Inferiority;
                 mineChange = GameEngine.BattlePriorityEnum.Inferiority;
                 opChange = GameEngine.BattlePriorityEnum.Inferiority;
-            }
-
-            if (opPoint <= 0f) {
-                opChange = GameEngine.BattlePriorityEnum.Inferiority;
-                mineChange = GameEngine.BattlePriorityEnum.Superiority;
-            }
-
-            if (mPoint <= 0f) {
-                opChange = GameEngine.BattlePriorityEnum.Superiority;
-                mineChange = GameEngine.BattlePriorityEnum.Inferiority;
             }
 
             if (bgmChange != GameEngine.Instance.LastBgmBattlePriorityEnum) {
@@ -120,53 +145,7 @@
                 });
             }
 
-            // Portraits load from ImagePool by "{type}/1", "{type}/disfavour" or
-            // "{type}/convenient". The new state is stored after the swap, so each change swaps
-            // the portrait once.
-            if (GameEngine.Instance.LastMineBattlePriorityEnum != mineChange) {
-                Texture2D changeTexture = null;
-                switch (mineChange) {
-                    case GameEngine.BattlePriorityEnum.Equal:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/1", _mineControllerType)).texture;
-                        break;
-                    case GameEngine.BattlePriorityEnum.Inferiority:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/disfavour", _mineControllerType))
-                            .texture;
-                        break;
-                    case GameEngine.BattlePriorityEnum.Superiority:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/convenient", _mineControllerType))
-                            .texture;
-                        break;
-                    default:
-                        break;
-                }
-
-                MineRawImage.ChangeImage(changeTexture, 0.2f);
-                GameEngine.Instance.LastMineBattlePriorityEnum = mineChange;
-            }
-
-            // The opponent's portrait follows the same rule, keyed by its own controller type.
-            if (GameEngine.Instance.LastOpBattlePriorityEnum != opChange) {
-                Texture2D changeTexture = null;
-                switch (opChange) {
-                    case GameEngine.BattlePriorityEnum.Equal:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/1", _opControllerType)).texture;
-                        break;
-                    case GameEngine.BattlePriorityEnum.Inferiority:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/disfavour", _opControllerType))
-                            .texture;
-                        break;
-                    case GameEngine.BattlePriorityEnum.Superiority:
-                        changeTexture = ImagePool.Instance.GetSprite(string.Format("{0}/convenient", _opControllerType))
-                            .texture;
-                        break;
-                    default:
-                        break;
-                }
-
-                OpRawImage.ChangeImage(changeTexture, 0.2f);
-                GameEngine.Instance.LastOpBattlePriorityEnum = opChange;
-            }
+            ChangePortraits(mineChange, opChange);
         }
 
     }
